A light bulb carries its model code only as plain text, so nothing tells a caller whether the lamp is a colour bulb, a colour strip or a white-only bulb. Anyone choosing lamps for colour effects has to pick the code apart alone. Let a bulb say what kind of light its model is and whether it can show colours, and admit it when the model is not recognised. The kind should also appear as a last line in the bulb's printed text. The serialized contract and the rules for equality must stay as they are.

The bulb holds four data members, and the third, Model, is a string property that defaults to empty. It is stored and handed back as it came. A code such as LCT015 does say something useful, namely what sort of light this is, but that meaning is locked in the text. A caller who wants to know whether the lamp can show colours must already know how the codes are built and must take the string apart.

This matters because the bulbs are used for lighting effects. The simulated bridge creates two bulbs with model LCT015 and one with LST002, and the control interface takes a LightBulb when it initialises a device. Code on that path probably wants to treat a strip differently from a single bulb, and a white-only lamp differently from both. If each such place interprets Model for itself, the places will sooner or later disagree, so the answer belongs beside the property it comes from.

I want two read-only answers on the bulb. Kind gives a LightBulbKind: DimmableWhite, TunableWhite, Color, ColorStrip or Unknown. SupportsColor gives a plain yes or no for the commonest question. Keeping both is deliberate: a yes or no alone loses the difference between a strip and a bulb, and a kind alone makes every caller repeat the same two comparisons.

The obvious alternative is a fifth data member filled in by whoever creates the bulb. I reject it because it alters the contract, and because a stored kind can contradict the stored model. A computed property avoids both problems. The members that take part in the contract are marked with DataMember and an order number, so an unmarked property stays outside it. The class is also marked Serializable, where fields are what count, and a getter without a backing field adds none. The lookup table is static, so it does not enter an instance's data either.

Computing on each read also settles what happens when Model changes. Its setter is public, so a bulb can be created empty and filled in later, which is exactly what an object initializer does. Remembering the kind at construction time would fix it at Unknown for those bulbs. Reading Model every time costs a trim, a short substring and a dictionary lookup, which is trivial for a handful of lamps, and I see no reason to remember the result.

For the mapping I use the three letters that open a code, with a digit required straight after them. Listing complete codes would be stricter, but it would go stale with every new revision of the same lamp, whereas LCT015 and another LCT number share a kind. The digit check stops an unrelated word that happens to begin with the same letters from being taken for a lamp. LCT and LST are covered by the simulated bulbs; the other prefixes come from my knowledge of the public model naming and should be checked against the official list before release.

Take a bulb with Model LCT015. Today a caller gets that string and nothing more. With the new members, the first three letters are LCT, the fourth character is 0, the table gives Color, and SupportsColor is true. For LST002 the kind is ColorStrip and SupportsColor is again true. For LWB010 the kind is DimmableWhite and SupportsColor is false, which is the case where a colour effect would be wasted.

Unrecognised codes need an honest answer. An empty model, the bare letters LCT, or LCTX15 all give Unknown, and so does a well-formed code whose letters are not in the table. I do not throw, because a lamp newer than the table is an ordinary situation and a property getter is a poor place for an exception. SupportsColor is false for Unknown, which is cautious but ambiguous, so its comment says so and points at Kind for callers who want to tell "no" from "not known".

Small variations in the text should not change the answer. The table compares its keys without regard to case, and surrounding spaces are trimmed before the letters are taken, so lct015 with a trailing space is still Color. A missing model is treated as empty, because an object rebuilt by a serializer does not necessarily go through the constructor and a member absent from the data can then be null. None of this writes anything back to Model, which keeps the exact text it was given.

That tolerance creates a contrast with equality, which compares strings ordinally and with case. Two bulbs whose models are LCT015 and lct015 remain different bulbs while sharing a kind. I leave the comparison alone, since loosening it would change how bulb lists compare. Kind does not belong in the hash either: it follows from Model, which is hashed already, so it would change every hash value and distinguish nothing further. Both decisions deserve a short comment where the next reader would wonder about them.

The printed text is the one existing result that does change. At present ToString ends with the State line, so the first simulated bulb finishes on State: True. I add a fifth line after it, which for that bulb reads Kind: Color, and for a bulb without a recognised model reads Kind: Unknown. The earlier lines keep their wording and order. Code that reads this text by position from the top is unaffected, but anything that expects State to be the last line would notice, and that still has to be checked.

The tests should pin the mapping first: one code for each prefix in the table, then the lower-case and padded forms, then the failures, meaning empty, null, three letters alone, and a letter where the digit should be. A further test should set Model twice on the same bulb, say LCT015 and then LWB010, and expect SupportsColor to go from true to false. That guards against someone later computing the kind only once.

I would also add a contract test that serializes a bulb and confirms that neither new property name appears in the output, and one asserting that LCT015 and lct015 give unequal bulbs with equal kinds. For the text, a single exact comparison of all five lines is enough. Adding support for another family of lamps later then means one more table entry, and a new kind only if the existing ones do not fit.

@@ -1,14 +1,29 @@
 /*
  * Describes a single light bulb as a data contract: name, ID, model and on/off state. Its Equals
  * and GetHashCode compare and hash all four fields, and EntertainmentGroup relies on them when it
- * compares its bulb lists.
+ * compares its bulb lists. Kind and SupportsColor are worked out from the model and are neither
+ * part of the contract nor compared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Contract.ZentevikHue
 {
+    /// <summary>
+    /// The kind of light a model code stands for. Unknown covers every code that is not
+    /// recognised, so that callers can choose their own fallback.
+    /// </summary>
+    public enum LightBulbKind
+    {
+        Unknown,
+        DimmableWhite,
+        TunableWhite,
+        Color,
+        ColorStrip
+    }
+
     [Serializable]
     [DataContract]
     public class LightBulb : IEquatable<LightBulb>, ICloneable
@@ -21,6 +36,9 @@
         [DefaultValue(typeof(string), "")]
         public string ID { get; set; }
 
+        /// <summary>
+        /// The model code, such as "LCT015". Its first three letters decide Kind.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue(typeof(string), "")]
         public string Model { get; set; }
@@ -28,6 +46,28 @@
         [DataMember(Order = 4)]
         [DefaultValue(false)]
         public Boolean IsON { get; set; }
+
+        /// <summary>
+        /// Worked out from Model on every read, so it follows a changed Model at once. It is not a
+        /// data member and stays out of the contract.
+        /// </summary>
+        public LightBulbKind Kind
+        {
+            get { return KindOfModel(this.Model); }
+        }
+
+        /// <summary>
+        /// True when the bulb can show colors. An unrecognised model gives false as well; check
+        /// Kind for Unknown to tell the two apart.
+        /// </summary>
+        public bool SupportsColor
+        {
+            get
+            {
+                LightBulbKind kind = this.Kind;
+                return kind == LightBulbKind.Color || kind == LightBulbKind.ColorStrip;
+            }
+        }
 
         /// <summary>
         /// Empty strings here keep GetHashCode and Equals from throwing on null names, IDs or
@@ -40,6 +80,41 @@
             this.Model = string.Empty;
             this.IsON = false;
         }
+
+        #region Model codes
+
+        private const int ModelPrefixLength = 3;
+
+        private static readonly Dictionary<string, LightBulbKind> KindsByModelPrefix =
+            new Dictionary<string, LightBulbKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LWA", LightBulbKind.DimmableWhite },
+                { "LWB", LightBulbKind.DimmableWhite },
+                { "LTA", LightBulbKind.TunableWhite },
+                { "LTW", LightBulbKind.TunableWhite },
+                { "LCA", LightBulbKind.Color },
+                { "LCT", LightBulbKind.Color },
+                { "LLC", LightBulbKind.Color },
+                { "LCL", LightBulbKind.ColorStrip },
+                { "LST", LightBulbKind.ColorStrip }
+            };
+
+        private static LightBulbKind KindOfModel(string model)
+        {
+            // Deserializing can bypass the constructor and leave the model null.
+            string code = (model ?? string.Empty).Trim();
+
+            // A model code is the prefix followed by a number; anything else is not recognised.
+            if (code.Length <= ModelPrefixLength || !char.IsDigit(code[ModelPrefixLength]))
+                return LightBulbKind.Unknown;
+
+            LightBulbKind kind;
+            if (KindsByModelPrefix.TryGetValue(code.Substring(0, ModelPrefixLength), out kind))
+                return kind;
+
+            return LightBulbKind.Unknown;
+        }
+        #endregion
 
         #region Copy/Compare logic
 
@@ -72,7 +147,7 @@
             {
                 // Produces ((19 * 87 + h(Name)) * 87 + h(ID)) * 87 + h(Model), then * 87 plus 1
                 // for on or 0 for off. Two bulbs that differ only in IsON therefore have hashes
-                // exactly 1 apart.
+                // exactly 1 apart. Kind is left out because it follows from Model.
                 int hash = 19;
 
                 hash = hash * 87 + Name.GetHashCode();
@@ -99,7 +174,8 @@
                 return false;
 
             // The string fields are compared ordinally and case-sensitively, so "Lamp" and "lamp"
-            // count as different.
+            // count as different. That holds for Model too, although Kind ignores case: "LCT015"
+            // and "lct015" make different bulbs of the same kind.
             return this.Name.Equals(other.Name)
                 && this.ID.Equals(other.ID)
                 && this.Model.Equals(other.Model)
@@ -112,7 +188,8 @@
             return "Name: " + Name + Environment.NewLine +
                 "ID: " + ID + Environment.NewLine +
                 "Model: " + Model + Environment.NewLine +
-                "State: " + IsON.ToString();
+                "State: " + IsON.ToString() + Environment.NewLine +
+                "Kind: " + Kind.ToString();
         }
         #endregion
     }
